Entries in the Windows event log cannot be told apart by log level when two levels share an entry type. Critical and error messages both arrive as Error, and every entry carries event ID 0, so an administrator cannot filter on critical ones or attach an alert to them. Let the application choose an event ID for each log level on the Windows event logger, and be able to read back the current choice. Levels with no chosen ID must keep using 0. An ID the event log cannot accept should be refused when it is configured, not when a message is logged. Debug messages stay discarded.

The logger turns a log level into an EventLogEntryType and hands it to EventLog.WriteEntry with the application name and the message. The entry type is the only trace of the level that survives. For ErrorLog the switch picks EventLogEntryType.Error, and for CriticalLog it picks EventLogEntryType.Error as well. Once written, the two differ only in whatever the caller happened to put in the text.

That mapping is not a slip I can correct by picking a better value. EventLogEntryType offers Error, Warning, Information and two audit types, and none of them means critical. Error is the right choice for both levels, so the distinction has to travel in another field of the entry. The event ID is the natural one: Event Viewer filters on it, and scheduled tasks can be triggered by a combination of source and ID.

Today the three-argument WriteEntry overload is used, and it records event ID 0. A static overload with a fourth argument for the ID exists, and it takes the source, message and type in the same order. Passing 0 there gives what the shorter call gives, so an application that configures nothing keeps writing the same entries. The comment above the call, about the source being ApplicationName and about registration needing administrative rights, remains true for the longer overload.

I considered prefixing the message with the level name. It would change the text of every entry for everybody, and filtering on text is far clumsier than filtering on a number. I also considered fixed IDs per level built into the class. That would silently change the ID of existing entries, and any filter already keyed on 0 would stop matching. An opt-in setting avoids both problems.

For the shape of the setting, one property per level would fit the style of the fields, but it means five nearly identical blocks plus matching assignments in the switch. A pair of methods taking a LogLevels value is smaller: SetEventId stores the number in a dictionary keyed by level, and GetEventId returns it, or 0 when nothing is stored. The write call then only asks GetEventId for the level it is handling, and the choice of entry type stays as it is. The methods belong to the Windows logger alone, since an event ID probably means nothing to any other ILogger implementation, so I keep them in their own region outside the interface members.

The range matters. WriteEntry accepts event IDs from 0 to 65535 and throws an ArgumentException for anything else. If SetEventId stored any integer, a bad value would go unnoticed until the first message of that level, which for CriticalLog is the worst possible moment to get an exception out of the logger. So SetEventId checks the range itself and throws ArgumentOutOfRangeException at configuration time, leaving the previous ID in place because the check runs before the assignment. Using ushort.MaxValue as the upper bound states the limit without a bare number.

Take Log("disk lost", LogLevels.CriticalLog) on a fresh logger. Under the present lines it is written as type Error with event ID 0, exactly like Log("disk slow", LogLevels.ErrorLog). With the new lines and no configuration, both still come out as Error with ID 0. After SetEventId(LogLevels.CriticalLog, 900), the first is written as Error with ID 900 while the second keeps ID 0, and a filter on 900 finds just the critical one. A call such as SetEventId(LogLevels.ErrorLog, 70000) throws straight away, and GetEventId(LogLevels.ErrorLog) still answers 0.

A few cases need a decision. Debug messages are discarded, as the header comment says, so an ID stored for DebugLog never shows up; I accept it and say so in the comment, because rejecting it would trip an application that simply loops over its levels. ArgumentsLog goes through Log at the verbose level, so its entries take the verbose ID, which follows from the routing and is worth stating too. Setting 0 puts a level back to the default, so no separate way to clear an ID is needed.

The dictionary is not safe to modify while another thread reads it. Concurrent reads alone are fine, and IDs are the sort of thing an application fixes once at startup, so I do not want a lock on every write. The comment on SetEventId asks for the IDs to be set before logging starts. Whether any application reconfigures its logger while running still has to be checked, but none can be calling these methods yet.

Tests can pin down most of this without touching a real event log: GetEventId returns 0 for an unset level, returns the stored value after SetEventId, keeps levels independent of each other, accepts 0 and 65535, and rejects -1 and 65536 without altering the earlier value. One further check, on a machine where the source is registered, should write an error and a critical message and read the entries back, confirming that both have type Error, that the configured ID lands on the critical one, and that the unconfigured one still has 0.

@@ -2,13 +2,55 @@
  * Writes log messages to the Windows event log, using ApplicationName as the event source and
  * filtering messages by ApplicationLogLevel. Debug messages go to DebugLog, which discards them,
  * and ArgumentsLog is routed through Log at the verbose level.
+ * Each log level can be given its own event ID, so that levels sharing an entry type can be
+ * told apart in the event log; levels without one are written with event ID 0.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace mivero.Logger
 {
     public class WindowsEventsLogger : ILogger
     {
+        #region EVENT IDS
+
+        // EventLog.WriteEntry accepts event IDs from 0 up to this value.
+        private const int MaxEventId = ushort.MaxValue;
+
+        /// <summary>
+        /// Returns the event ID written with messages of the given level, 0 if none was set.
+        /// </summary>
+        public int GetEventId(LogLevels oLogLevel)
+        {
+            int iEventId;
+            if (m_oEventIds.TryGetValue(oLogLevel, out iEventId))
+            {
+                return iEventId;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the event ID written with messages of the given level. Set the IDs before
+        /// logging starts: this is not synchronized with Log calls on other threads.
+        /// The verbose ID also applies to ArgumentsLog; an ID for DebugLog has no effect,
+        /// because debug messages are discarded.
+        /// </summary>
+        public void SetEventId(LogLevels oLogLevel, int iEventId)
+        {
+            // Checked here so that a wrong ID fails at configuration time and not when the
+            // first message of that level is written.
+            if (iEventId < 0 || iEventId > MaxEventId)
+            {
+                throw new ArgumentOutOfRangeException("iEventId", iEventId,
+                    "The event ID must be between 0 and " + MaxEventId + ".");
+            }
+            m_oEventIds[oLogLevel] = iEventId;
+        }
+
+        #endregion
+
         #region ILogger Members
 
         public string ApplicationName
@@ -67,6 +109,8 @@
                         case LogLevels.ErrorLog:
                             oEventType = EventLogEntryType.Error;
                             break;
+                        // EventLogEntryType has no critical value: only the event ID can
+                        // tell these entries apart from those of ErrorLog.
                         case LogLevels.CriticalLog:
                             oEventType = EventLogEntryType.Error;
                             break;
@@ -75,7 +119,7 @@
                     // This static overload uses ApplicationName as the event source; if that
                     // source is not registered, EventLog tries to create it, which needs
                     // administrative rights.
-                    EventLog.WriteEntry(m_sApplicationName, sLogMessage, oEventType);
+                    EventLog.WriteEntry(m_sApplicationName, sLogMessage, oEventType, GetEventId(oLogLevel));
                 }
             }
         }
@@ -91,6 +135,8 @@
 
         private LogLevels m_oApplicationLogLevel = LogLevels.VerboseLog;
         private string m_sApplicationName = "Software MiveRo";
+        // Holds only the levels whose event ID was set explicitly.
+        private readonly Dictionary<LogLevels, int> m_oEventIds = new Dictionary<LogLevels, int>();
 
         #endregion
     }
